Fixed discounts on a slip get their kilograms by banker's rounding, so an exact half kilogram sometimes goes down and sometimes goes up depending on parity. A half kilogram should always round up, as on a weighing ticket, so equal fractions give consistent discounts.

For a fixed discount, calcula works out the kilograms as peso times the percentage over 100 and passes that to decimal.Round with no rounding mode. That means banker's rounding, and the comment above it says so. For 1001 kg at 50% the result is 500.5, which becomes 500 kg. For 1003 kg at 50% the result is 501.5, which becomes 502 kg. The same half kilogram is dropped in one slip and charged in the other, purely because of the parity of the whole part. That is not how anyone reading a slip expects a discount in kilograms to be rounded. Non-exact values such as 30000 kg at 2.5% (750 kg) are not affected, which is why the problem hides.

I want halves rounded away from zero. The simplest option is to add MidpointRounding.AwayFromZero inline inside the object initializer. I prefer to move the calculation into a small private static helper, pesoDoDescontoFixado, and document the rule there with worked values. The rounding rule then has one named home instead of being buried in a conditional expression inside a LINQ projection. The block comment in calcula currently claims banker's rounding and cites 500.5 rounding to 500, so it becomes false and has to be reduced to a pointer to the helper.

Only the starting kilograms of fixed discounts change. Non-fixed discounts still start at 0% and 0 kg and are worked out afterwards by ClassificacaoDeProdutoService. Whether that service rounds its own results the same way still has to be checked. Both public overloads go through calcula, so the entry parser, the view model and the discounts view all get the new value with no change on their side. MidpointRounding lives in System, which is already imported.

With the change, 1001 kg at 50% gives 501 kg instead of 500, and 1003 kg at 50% still gives 502. A test should pin both of those cases, plus 30000 kg at 2.5% staying at 750 kg and a non-fixed discount still starting at 0.

@@ -59,9 +59,8 @@
         /// </summary>
         private List<ClassificacaoDeProdutoDTO.Item> calcula(int peso, List<(int IdVariavel, bool IsDescontoFixado, decimal Leitura, decimal PercentagemDesconto)> descontos)
         {
-            // Fixed discounts get their kilograms here, with decimal.Round's default banker's
-            // rounding. For example, 30000 kg at 2.5% gives 750 kg, and 1001 kg at 50% gives
-            // 500.5, which rounds to 500. Other discounts start at 0% and 0 kg.
+            // Fixed discounts get their kilograms here, see pesoDoDescontoFixado. Other discounts
+            // start at 0% and 0 kg.
             var classificacao = new ClassificacaoDeProdutoDTO
             {
                 QuantidadeBase = peso,
@@ -72,7 +71,7 @@
                     Leitura = d.Leitura,
                     PercentagemDesconto = d.IsDescontoFixado ? d.PercentagemDesconto : 0,
                     QuantidadeBase = peso,
-                    QuantidadeDesconto = d.IsDescontoFixado ? Convert.ToInt32(decimal.Round(peso * d.PercentagemDesconto / 100, 0)) : 0
+                    QuantidadeDesconto = d.IsDescontoFixado ? pesoDoDescontoFixado(peso, d.PercentagemDesconto) : 0
                 }).ToList()
             };
 
@@ -81,5 +80,15 @@
 
             return classificacao.Itens;
         }
+
+        /// <summary>
+        /// Kilograms of a fixed discount: the percentage of the slip's weight, with a half kilogram
+        /// rounded away from zero. For example, 30000 kg at 2.5% gives 750 kg, 1001 kg at 50% gives
+        /// 501 kg and 1003 kg at 50% gives 502 kg.
+        /// </summary>
+        private static int pesoDoDescontoFixado(int peso, decimal percentagem)
+        {
+            return Convert.ToInt32(decimal.Round(peso * percentagem / 100, 0, MidpointRounding.AwayFromZero));
+        }
     }
 }
